Several room tests promise more in their titles than their bodies can catch. The room list test claims the active level, yet the model has only one. The joined floors test claims only selected rooms are marked, yet says nothing about the unselected one. The openings dialog, centring and floor clean-up tests leave similar holes, so a tool that ignored the level or the selection, left a room off centre, or deleted good floors would still pass. Each of these promises should be backed by a case that fails when it is broken, with every existing check kept.

The fault here is in the tests' own logic. A test that says "only" needs something present that could wrongly be included, and a check that it was not. In several places one half is missing, so the assertion holds whether or not the tool behaves. I want each such title to rest on a situation in which the wrong behaviour gives a different answer.

The room list is the clearest case. Its title speaks of the active level, but the `Room` helper always sets `LevelId` to `Level.Id`, so every room it builds stands on the same storey. A list that took every room in the document would return the same rows as one that filters by level. The missing ingredient is a room somewhere else.

I give `Room` an optional level as its last parameter, falling back to the model's `Level`. Calls that pass a number and four coordinates keep compiling and get the same room as before, including the location height, since the base level's elevation is 0. The other test file that builds a `RoomsModel` uses `First`, `Second` and `View` and expects exactly those two rooms in the document, so the room above must not be created in the constructor. It comes from a separate method that only the list test calls.

The storey above gets its own plan view and the same "План" parameter that the constructor gives the base level. The tool probably uses that parameter to tie a level to its view, and a second level without it could make the test fail for a reason unrelated to filtering. I would rather have a complete second storey than a bare level that happens to work.

With values, the new room 201 spans 4 × 3 ft, so 12 ft², which `SquareMeters` turns into 1.11. Today a list that ignores levels yields 101 and 102 and matches. With the storey above in place, the same faulty list yields a third row for 201 and the comparison fails, while a correct list still gives two rows. The added check that the room's `LevelId` differs from the model's level guards the setup itself, should the helper ever stop honouring its argument.

The joined floors test has the same shape. It selects only `First`, and its comment says `Second` must not be processed, but the closing assertions look at `First` alone. Merely asserting 0 on `Second` would be weak, because neither `bearing` nor `joined` is meant to stand under it: a command that ignored the selection would probably write 0 there too. So `Second` needs a floor of its own before the command runs.

I place that floor at (4.4,0.4)–(5,1). It lies under `Second`'s location point (4.5,0.5), and it keeps clear of x = 4, where `First` ends. That distance matters because the test also compares the exact list of floors for `First`, `bearing` and `joined`, and a floor touching the shared edge might slip into it. With it, a command that ignores the selection marks `Second` with 1 and fails, and one that respects it leaves 0.

A zero could still come from a floor that the tool simply does not recognise as bearing. I therefore add a companion case with the same floor under `Second` and nothing selected, expecting 1 for both rooms. Together the two cases show that the selection alone makes the difference. I considered clearing the selection and running the command a second time inside the joined floors test, but that would mix in the question of how a repeated run treats an existing parameter, and a separate test reads more plainly.

In the openings dialog test the far opening is created and kept in `far`, but nothing proves that it ever reached the dialog. If the search for openings missed it, the final list would hold only the near one and the test would pass without the dialog dropping anything. Checking before `Prepare` that both ids are among the candidates closes that. Comparing ids through `HoleElementID` follows what the closing assertion already does.

There is also the opposite mistake: a dialog that keeps only the first opening regardless of notes gives the single "O1" that the test expects. I add a case in which each opening has a note inside its own box, O1 at (1.6,1.25) and O2 at (5.5,1.5). Both must remain, and each must carry the text of its own note. I look the openings up by name rather than by position, since the order is not something this case needs to fix. That a note inside the box counts as nearby for the second opening is my inference from how the first one behaves.

The centring test checks `First`'s point and the tag of `Second`, but not the point of `Second` itself. If the command moved the tag and stopped after the first room, `Second` would stay at (4.5,0.5) and the test would still pass. Its centre is ((4+10)/2, (0+3)/2), so (7,1.5), and I assert that next to the check on `First`. No further setup is needed.

The clean-up test ends by asserting that the stray floor is gone. That alone is also satisfied by a pass that deletes every floor marked with a listed room. I add a case that gives `First` a stray floor at (20,0)–(21,1) and `Second` a floor at (4.25,0.25)–(9.75,2.75), inside its outline, and lists both rooms. The stray one must go and the inner one must stay. Under a pass that deletes everything, the existing assertion holds and the new one fails.

I keep that inner floor a quarter of a foot away from the room's edges on purpose. Whether a floor touching the boundary counts as inside is a finer question about the geometry test, and I do not want this case to depend on it. The existing clean-up test stays as it is, since it still describes the simplest situation, and the new one sits right after it with the same call for making marked floors.

Every check already in these places remains, and the additions use calls the tests make already. What still has to be confirmed is that the tools really do what the titles claim: if the list or the command turns out to ignore the level or the selection, the new cases will expose a genuine defect in the tool, which is what they are for. In that event the remedy belongs in the tool, and the expectations here should not be softened to suit it.

@@ -58,12 +58,34 @@
             App = Model.App(Document);
         }
 
-        public Room Room(string number, double x0, double y0, double x1, double y1)
-        {
+        /// <summary>
+        /// Adds the level "01" at 10 ft with a plan view of its own and returns the one room on
+        /// it, 201, whose outline (0,0)–(4,3) repeats that of First below.
+        /// </summary>
+        public Room RoomOnStoreyAbove()
+        {
+            var above = Document.AddElement(new Level { Name = "01", Elevation = 10 });
+            var plan = Document.AddElement(new ViewPlan { ViewType = ViewType.FloorPlan, GenLevel = above });
+            // Ties the level to its plan view in the same way as the constructor does for Level.
+            above.AddParameter(new Parameter(new Definition("План"), StorageType.ElementId, plan.Id));
+            return Room("201", 0, 0, 4, 3, above);
+        }
+
+        /// <summary>
+        /// Adds a small floor under Second's location point (4.5,0.5) that stays clear of the edge
+        /// x = 4, so it cannot count for First.
+        /// </summary>
+        public void FloorUnderSecond() =>
+            Model.Change(Document, () => Floor.Create(Document, new List<CurveLoop> { CurveLoop.Create(Loop(4.4, 0.4, 5, 1)) }, Concrete.Id, Level.Id));
+
+        /// <summary>Adds a rectangular room on the given level, or on Level when none is given.</summary>
+        public Room Room(string number, double x0, double y0, double x1, double y1, Level level = null)
+        {
+            var storey = level ?? Level;
             // The location is set 0.5 ft in from the lower-left corner rather than at the centre,
             // so CenterRoomsTests can see it move, for example from (0.5,0.5) to (2,1.5) for
             // First.
-            var room = Document.AddElement(new Room { Number = number, LevelId = Level.Id, Category = RoomsCategory, Location = new LocationPoint(new XYZ(x0 + 0.5, y0 + 0.5, 0)) });
+            var room = Document.AddElement(new Room { Number = number, LevelId = storey.Id, Category = RoomsCategory, Location = new LocationPoint(new XYZ(x0 + 0.5, y0 + 0.5, storey.Elevation)) });
             // Stores one closed loop of four segments with no bounding element as the room's only
             // boundary.
             room.Boundary.Add(Loop(x0, y0, x1, y1).Select(c => new BoundarySegment(c, ElementId.InvalidElementId)).ToList());
@@ -113,6 +135,10 @@
         public void ListShowsRoomsOfActiveLevelWithAreaNetOfChosenOpening()
         {
             var model = new RoomsModel();
+            // A room on another level must not be listed; without it a list of every room in the
+            // document would look the same.
+            var above = model.RoomOnStoreyAbove();
+            Assert.NotEqual(model.Level.Id, above.LevelId);
             // Only the first room gets stored openings, so the second is expected to be listed
             // with its gross area.
             RoomArea.StoreOpenings(model.First, WorkPlaneHoleArea.FoundWorkPlaneHoleArea(model.View.Id, model.Document).Values.ToList());
@@ -258,12 +284,38 @@
                 nalezenyOtvors = WorkPlaneHoleArea.FoundWorkPlaneHoleArea(model.View.Id, model.Document).Values.ToList(),
                 otvoryTextNote = new List<TextNote> { note }
             };
+            // Both openings are candidates at first, so the far one can only go missing because
+            // the dialog drops it.
+            Assert.Contains(model.Opening.Id, form.nalezenyOtvors.Select(h => h.HoleElementID));
+            Assert.Contains(far.Id, form.nalezenyOtvors.Select(h => h.HoleElementID));
 
             form.Prepare();
 
             // The opening that is kept takes the note's text as its name.
             Assert.Equal(new[] { "O1" }, form.nalezenyOtvors.Select(h => h.Name));
             Assert.Equal(model.Opening.Id, form.nalezenyOtvors.Single().HoleElementID);
+        }
+
+        [Fact]
+        public void OpeningsDialogKeepsEveryOpeningThatHasItsOwnTextNote()
+        {
+            var model = new RoomsModel();
+            var other = model.Document.AddElement(new FamilyInstance { Name = "Hole", BoundingBox = new BoundingBoxXYZ { Min = new XYZ(5, 1, 0), Max = new XYZ(6, 2, 0) } });
+            // Each note sits inside the box of one opening.
+            var firstNote = model.Document.AddElement(new TextNote { Text = "O1", Coord = new XYZ(1.6, 1.25, 0) });
+            var otherNote = model.Document.AddElement(new TextNote { Text = "O2", Coord = new XYZ(5.5, 1.5, 0) });
+            var form = new SelectOpeningsForm
+            {
+                Document = model.Document,
+                nalezenyOtvors = WorkPlaneHoleArea.FoundWorkPlaneHoleArea(model.View.Id, model.Document).Values.ToList(),
+                otvoryTextNote = new List<TextNote> { firstNote, otherNote }
+            };
+
+            form.Prepare();
+
+            // Single also fails when an opening was dropped or took the other one's note.
+            Assert.Equal(model.Opening.Id, form.nalezenyOtvors.Single(h => h.Name == "O1").HoleElementID);
+            Assert.Equal(other.Id, form.nalezenyOtvors.Single(h => h.Name == "O2").HoleElementID);
         }
 
         [Fact]
@@ -305,6 +357,9 @@
             var first = ((LocationPoint)model.First.Location).Point;
             // First's point moves from (0.5,0.5) to its centre ((0+4)/2, (0+3)/2) = (2,1.5).
             Assert.Equal((2.0, 1.5), (first.X, first.Y));
+            var second = ((LocationPoint)model.Second.Location).Point;
+            // Second's own point moves as well, from (4.5,0.5), and not only its tag.
+            Assert.Equal((7.0, 1.5), (second.X, second.Y));
             var tagPoint = ((LocationPoint)tag.Location).Point;
             // Second's centre is ((4+10)/2, (0+3)/2) = (7,1.5), and the tag follows its room
             // there.
@@ -353,6 +408,8 @@
                 joined = Floor.Create(model.Document, new List<CurveLoop> { CurveLoop.Create(RoomsModel.Loop(20, 0, 21, 1)) }, model.Concrete.Id, model.Level.Id);
             });
             Model.Change(model.Document, () => JoinGeometryUtils.JoinGeometry(model.Document, bearing, joined));
+            // Second stands on a floor of its own, which would mark it if it were processed.
+            model.FloorUnderSecond();
             // Only First is selected, so Second must not be processed.
             model.App.ActiveUIDocument.Selection.SetElementIds(new[] { model.First.Id });
             var command = new PanelRooms.RoomFloor.RoomFloorsCommand();
@@ -365,6 +422,24 @@
 
             Assert.Equal(new[] { bearing.Id, joined.Id }, floors.Single(f => f.Key == model.First).Value);
             Assert.Equal(1, model.First.LookupParameter("RF_IsRoomFloor").AsInteger());
+            // Only the selection can leave Second unmarked, since it has a floor under it.
+            Assert.Equal(0, model.Second.LookupParameter("RF_IsRoomFloor").AsInteger());
+        }
+
+        [Fact]
+        public void WithoutASelectionEveryRoomStandingOnAFloorIsMarked()
+        {
+            var model = WithSharedParameter();
+            Model.Change(model.Document, () => Floor.Create(model.Document, new List<CurveLoop> { CurveLoop.Create(RoomsModel.Loop(0, 0, 4, 3)) }, model.Concrete.Id, model.Level.Id));
+            // The same floor as in the test with a selection, so that test's 0 for Second cannot
+            // come from a floor the command does not recognise.
+            model.FloorUnderSecond();
+
+            var (result, _) = Model.Run(new PanelRooms.RoomFloor.RoomFloorsCommand(), model.App);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(1, model.First.LookupParameter("RF_IsRoomFloor").AsInteger());
+            Assert.Equal(1, model.Second.LookupParameter("RF_IsRoomFloor").AsInteger());
         }
 
         [Fact]
@@ -471,6 +546,26 @@
 
             // The clean-up pass deletes a floor that lies outside the room named in its mark.
             Assert.Null(model.Document.GetElement(stray.Id));
+        }
+
+        [Fact]
+        public void AFloorInsideItsRoomStaysWhenAStrayOneIsDeleted()
+        {
+            var model = WithFloorBuildUp();
+            Floor stray = null, inside = null;
+            Model.Change(model.Document, () =>
+            {
+                // Marked with First's id but far outside it.
+                stray = Func.CreateFloors(new List<CurveLoop> { CurveLoop.Create(RoomsModel.Loop(20, 0, 21, 1)) }, model.Concrete, true, 0, model.Document, model.View, "Floor_x", model.First.Id.ToString());
+                // Marked with Second's id and 0.25 ft inside its outline on every side.
+                inside = Func.CreateFloors(new List<CurveLoop> { CurveLoop.Create(RoomsModel.Loop(4.25, 0.25, 9.75, 2.75)) }, model.Timber, true, 0, model.Document, model.View, "Floor_x", model.Second.Id.ToString());
+            });
+
+            // Both rooms are listed, so both floors are up for deletion.
+            RoomToFloorCommand.M_AndFloorDeleteFor1FubFloor(new List<ListOfAll> { Row(model.First, "Floor\\Concrete"), Row(model.Second, "Floor\\Timber") }, model.Document);
+
+            Assert.Null(model.Document.GetElement(stray.Id));
+            Assert.NotNull(model.Document.GetElement(inside.Id));
         }
     }
 
